Skip on the update screen should mean that the update is not applied. Today, once the download has finished, nothing looks at the cancellation again: the restart message appears, the restart is announced and the update is installed, even if the user has skipped or the connect was cancelled. Late progress reports can also move the download figures after they have been reset.

Skip and connect cancellation should be honoured right up to the moment the restart begins, and Skip refused after that. The screen should read 100% when the restart message appears, and log entries for an abandoned or failed update should say how far it got.

The update step hands its token to three calls: the server version query, the update lookup and the download. After the download returns, the token is never consulted again. The method shows the restart message, publishes ApplicationLifeCycleState.Restarting and calls ApplyUpdatesAndRestart whatever the token says by then. So Skip works only as long as one of those three services happens to notice it.

There are two windows where this goes wrong. The first is the tail of the download: cancellation is cooperative, and a download that has all its data may well return normally although the token was cancelled a moment earlier. The second is the restart message itself, which stays open until somebody answers it. The connect attempt can be cancelled during that time, and Skip may still be reachable, depending on how modal the dialog is. In both cases the application restarts into an update that was declined.

Take a concrete run. The user presses Skip just as the download finishes, and DownloadUpdateAsync returns without throwing. Under the present lines the success entry is logged, the finally block resets the two download properties, the message is shown, Restarting is published and the update is applied. Under the new lines the success entry and the reset still happen, but the move to the next stage throws OperationCanceledException. The existing catch takes it, no message is shown, nothing is published, and the method returns normally.

The smallest remedy would be two bare calls to ThrowIfCancellationRequested, one before the message and one after it. That closes the windows but leaves the other half of the problem: Skip has no idea when it is too late. Once Restarting has been published, other parts of the application have probably started to shut down, and going back to a normal connect from there would be worse than restarting. I want one piece of state that says where the attempt stands, which both the update method and the command can read.

So I give the attempt a private stage, with one value for each step that already exists in the method: querying the version, checking, downloading, confirming the restart, restarting, plus an idle value. A single helper enters a stage, and it throws first if the token is cancelled. Tying the check to the transition means that no step can start after a skip, and the stage field keeps the value of the last step that really began. I keep the steps inline in the one method, because they share the version and update objects and splitting them would mostly add parameter passing.

The last transition, into Restarting, sits directly after the message and directly before the publish. There is no await between the token check and the assignment, so if the continuation runs on the UI thread, as it probably does, a click on Skip falls either before both or after both. A cancellation raised from another thread could still land just after the check. I accept that, since it then counts as having come after the restart began.

On the command side, CanSkipUpdatesAsync now also requires that the stage is not Restarting. That alone is not enough, because its comment says that it is the ContentVM setter that refreshes it, and the stage changes without touching ContentVM. The button may therefore still look enabled. For that reason SkipUpdatesAsync looks at the stage again when it runs, and returns with a debug entry if the restart has begun. I prefer this to reassigning ContentVM merely to provoke a refresh.

Progress needs the same care. The callback writes straight to UpdateDownloadProgress and to ProgressPercent, with no condition. If a report of 40 arrives after the finally block has set UpdateDownloadProgress to 0, the property goes back to 40 and stays there while UpdateDownloadInProgress is false. With the new guard, a report counts only while the stage is Downloading and the token is live, so the same late 40 is dropped and the property remains 0.

That guard has a side effect I have to deal with. If the service posts its reports asynchronously, the final 100 could arrive after the stage has moved on and be dropped, leaving the screen a little short of full behind the restart message. I therefore set ProgressPercent to 100 explicitly when the confirming stage begins, which matches what the branch without an update already does. UpdateDownloadProgress is still reset to 0 by the finally block, as it is today.

The log entries follow from the stage. At present every exception other than a cancellation is logged as being unable to fetch UpdateInfo, even when the download failed or ApplyUpdatesAndRestart threw. The warning now names the stage instead, and so does the debug entry for cancellation. Both handlers still swallow the exception, so the connect flow carries on as before. A closing finally sets the stage back to idle, so that a failure during the restart does not leave Skip refused on the next attempt.

Skip still waits at most 250 ms. If the restart message is open when the token is cancelled, the update task cannot finish until the message is dismissed, so the command returns first and the task stops afterwards, without a restart. I considered abandoning the wait on the dialog as soon as the token is cancelled, but that would leave an orphaned message on top of whatever screen comes next. Waiting for the answer is the calmer choice.

The signature of CheckAndApplyUpdatesSafelyAsync is unchanged, so the connect code that stores its task in updatesTask and passes updatesCancellationTokenSource.Token needs nothing. One assumption does have to be checked there: the stage is a field on the view model, so two attempts must not overlap. An old attempt still running when a new one starts would reset the stage under it. The connect flow probably waits for the update task before going on, which would rule that out.

Tests should use a fake update service whose download completes normally after the token has been cancelled, and pin down that no message is shown, Restarting is not published and ApplyUpdatesAndRestart is not called. A second case cancels while the message is open and expects the same, apart from the message. A third presses Skip while the Restarting publish is pending and expects the token to stay uncancelled and the update to be applied. A last one reports progress after the download has ended and expects UpdateDownloadProgress to remain 0 and the screen to read 100.

@@ -2,8 +2,9 @@
  * Runs the update step between a successful connection and SignalConnected. It shows the
  * update-check screen, asks the server for its version and asks the update service for a matching
  * release. If one is found, it downloads it, shows a restart message, publishes Restarting and
- * applies the update. The Skip command cancels only the linked update token. Every failure or
- * cancellation is caught, so the connect flow always carries on.
+ * applies the update. The Skip command cancels only the linked update token. It is honoured at every
+ * stage until the restart begins and is refused from then on. Every failure or cancellation is
+ * caught, so the connect flow always carries on.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,38 @@
   }
   private int updateDownloadProgress;
   private bool updateDownloadInProgress;
+  /// <summary>
+  /// The stages of one update attempt, in the order in which they run.
+  /// </summary>
+  private enum UpdateStage {
+    Idle,
+    QueryingServerVersion,
+    CheckingForUpdates,
+    Downloading,
+    ConfirmingRestart,
+    // The restart is being announced and applied. Skip is refused from here on.
+    Restarting
+  }
+  private UpdateStage updateStage;
+  /// <summary>
+  /// Moves the update attempt to its next stage. Throws instead if the user has skipped or the
+  /// connect was cancelled, so that no further stage starts after that.
+  /// </summary>
+  private void EnterUpdateStage(UpdateStage stage, CancellationToken token) {
+    token.ThrowIfCancellationRequested();
+    updateStage = stage;
+  }
+  /// <summary>
+  /// Mirrors the download progress to the public property and to the update screen. Reports that
+  /// arrive after a skip or after the end of the download are dropped.
+  /// </summary>
+  private void ReportUpdateProgress(CheckingForUpdatesVM updateScreen, int progress, CancellationToken token) {
+    if (token.IsCancellationRequested || updateStage != UpdateStage.Downloading) {
+      return;
+    }
+    UpdateDownloadProgress = progress;
+    updateScreen.ProgressPercent = progress;
+  }
   private async Task CheckAndApplyUpdatesSafelyAsync(string url, CancellationToken token) {
     try {
       var uri = new Uri(url);
@@ -41,10 +74,12 @@
         CancelCheckCommand = SkipUpdatesCommand
       };
       ContentVM = checkingForUpdatesVM;
+      EnterUpdateStage(UpdateStage.QueryingServerVersion, token);
       var versionResolver = Dependency.Resolve<IServerVersionResolver>();
       Log.Debug("Getting server version...");
       var serverVersion = await versionResolver.GetServerVersionAsync(uri, token);
       Log.Debug($"Received server version: {serverVersion}");
+      EnterUpdateStage(UpdateStage.CheckingForUpdates, token);
       var appUpdateService = Dependency.Resolve<IAppUpdateService>();
       Log.Debug("Checking for updates...");
       var updateInfo = await appUpdateService.CheckForUpdatesAsync(serverVersion, token);
@@ -54,21 +89,25 @@
       // the screen shows 100% and control returns to HandleConnected.
       if (updateInfo != null && (!updateInfo.IsDowngrade || shouldIgnoreDowngrade)) {
         // Download the update.
+        EnterUpdateStage(UpdateStage.Downloading, token);
         UpdateDownloadInProgress = true;
         UpdateDownloadProgress = 0;
         try {
           Log.Debug("Downloading for update...");
-          // Progress is mirrored to the public properties and to the update screen.
-          await appUpdateService.DownloadUpdateAsync(updateInfo, progress => {
-            UpdateDownloadProgress = progress;
-            checkingForUpdatesVM.ProgressPercent = progress;
-          }, token);
+          await appUpdateService.DownloadUpdateAsync(updateInfo,
+            progress => ReportUpdateProgress(checkingForUpdatesVM, progress, token), token);
           Log.Debug("Update downloaded successfully.");
         } finally {
           UpdateDownloadInProgress = false;
           UpdateDownloadProgress = 0;
         }
+        // The download may run to its end although the token was cancelled meanwhile. In that case
+        // no restart message is shown.
+        EnterUpdateStage(UpdateStage.ConfirmingRestart, token);
+        checkingForUpdatesVM.ProgressPercent = 100;
         await DialogService.ShowMessageAsync(string.Format(ClientResources.AppUpdateService_RestartRequired_Arg1, updateInfo.TargetFullRelease.Version));
+        // Last chance to back out: the message can stay open for a long time.
+        EnterUpdateStage(UpdateStage.Restarting, token);
         await Messenger.PublishAsync(new ApplicationLifeCycleMessage(this, ApplicationLifeCycleState.Restarting));
         appUpdateService.ApplyUpdatesAndRestart(updateInfo);
       } else {
@@ -76,10 +115,12 @@
       }
     } catch(OperationCanceledException) {
       // User skipped or connect cancelled; just proceed.
-      Log.Debug("User hit Skip updates (or connect was cancelled). Treating as success path.");
+      Log.Debug($"User hit Skip updates (or connect was cancelled) at stage {updateStage}. Treating as success path.");
     } catch (Exception e) {
       // Non-fatal: fall back to normal connect flow if anything fails.
-      Log.Warn("Unable to fetch UpdateInfo.", e);
+      Log.Warn($"Update failed at stage {updateStage}.", e);
+    } finally {
+      updateStage = UpdateStage.Idle;
     }
   }
   public AsyncUICommand SkipUpdatesCommand => skipUpdatesCommand ??= new AsyncUICommand(SkipUpdatesAsync, CanSkipUpdatesAsync) {
@@ -90,17 +131,24 @@
   private CancellationTokenSource? updatesCancellationTokenSource;
   private Task? updatesTask;
   /// <summary>
-  /// Enabled only while the update-check screen is shown; the ContentVM setter refreshes it.
+  /// Enabled only while the update-check screen is shown and the restart has not begun. The
+  /// ContentVM setter refreshes it, but a change of stage does not, so SkipUpdatesAsync looks at
+  /// the stage again.
   /// </summary>
   private Task<bool> CanSkipUpdatesAsync(object? arg) {
     if (UIEnvironment.DesignTime) {
       return Task.FromResult(true);
     }
-    return Task.FromResult(ContentVM is CheckingForUpdatesVM);
+    return Task.FromResult(ContentVM is CheckingForUpdatesVM && updateStage != UpdateStage.Restarting);
   }
   private async Task SkipUpdatesAsync(object? obj) {
     try {
       if (UIEnvironment.DesignTime) {
+        return;
+      }
+      // The restart has already been announced to the application, so it is too late to skip.
+      if (updateStage == UpdateStage.Restarting) {
+        Log.Debug("Skip updates ignored because the restart has begun.");
         return;
       }
       // Cancelling the linked source stops the update check but not the connect token, so
@@ -111,8 +159,8 @@
       }
       // Optionally wait *briefly* for updates task to observe cancellation so UI can settle.
       var t = updatesTask;
-      // Waits at most 250 ms for the update task. A slower task keeps running, and the command
-      // returns anyway.
+      // Waits at most 250 ms for the update task. A slower task, such as one whose restart message
+      // is still open, stops before its next stage, and the command returns anyway.
       if (t != null) {
         await Task.WhenAny(t, Task.Delay(250));
       }
